With a player name given, the host searches the whole scene twice every frame, for the whole run: once for the terms dialog and once for the name dialog. These searches sit in the frame loop, next to the game's own frame, and run even on frames where neither dialog exists, which is most of them. A 600-frame run makes 1,200 such searches. The host should find both dialogs in a single look per frame, while keeping exactly when it accepts the terms and when it types and confirms the name.

The frame loop in Main runs `EngineLoop.RunFrame()`. It then calls `AcceptTerms()` and, when a name was given, `TypeName(name)`. Each of these starts with its own `UnityEngine.Object.FindObjectOfType<...>()`, the first for `StartupTermsAcceptDialog` and the second for `NameChangeDialog`. Both calls happen on every frame of the run. They do not stop once the terms are accepted or the name is confirmed, and they run on the many frames where neither dialog is open. The loop then sleeps to hold sixty frames a second, so every millisecond spent searching is taken out of the frame budget the game itself needs.

The cause is that each helper finds its own dialog. Both searches look over the same set of scene objects, one after the other, in the same frame, for two different types. One walk over the scene's behaviours can pick out both types at once. That halves the searching on the path that runs every frame.

I'll add a small helper that walks `FindObjectsOfType<Behaviour>()` once and hands back the first terms dialog and the first name dialog it meets. It stops early once it has both. The file already uses `FindObjectsOfType<Behaviour>()` in `Targets`. The dialogs answer `IsAliveAndOpen` and `IsTransitioning` and are found through `FindObjectOfType`, so they are probably MonoBehaviours and can be picked out of that walk with `as`.

`TypeName` is private, so it can simply take the dialog as a parameter instead of finding it. `AcceptTerms` is public, so I keep `AcceptTerms()` as it is: it still finds its own dialog and behaves as before. Its body moves into a private overload that takes the dialog and reports whether it pressed accept. The no-name path keeps calling `AcceptTerms()`, because with a single search there is nothing to share. Swapping its one typed search for a walk over all behaviours would gain nothing.

The main subtlety is order. Today `TypeName` searches after `AcceptTerms` has pressed accept. If pressing accept opens the name dialog synchronously, the later search sees that dialog in the same frame. A single search made before the press would miss it and find it only one frame later.

In practice the name dialog has an intro during which `IsTransitioning` is true, so its frame count would stay at 0 either way. Still, I do not want to lean on that. So on the frame where the overload reports a press, and only then, the name dialog is looked up again with `FindObjectOfType<NameChangeDialog>()`, exactly as today. That costs one extra search on a single frame of the run and keeps `nameDialog` and `nameDialogFrames` moving exactly as they do now.

I also considered caching each dialog and skipping the search while the cached one is still alive. That only saves work while a dialog is open, and most frames have no dialog at all. It also changes which instance is seen if a second one appears. I considered stopping the searches once the terms are accepted or the name typed, but that would change behaviour if either dialog opens again: today a new dialog instance is accepted or typed into again. Throttling the search to every few frames would push back the moment of accepting or typing. The single shared walk changes none of that.

Take a run with 600 frames and a name given. Today it makes 600 terms searches and 600 name searches, 1,200 in all. With the shared walk it makes 600 walks, plus one extra name search on the frame where accept is pressed, 601 in all. For a run without a name, the loop makes 600 terms searches both before and after.

On the frame where both dialogs are absent, the walk returns two nulls. `AcceptTerms` then compares null with the stored `termsDialog` and, when that is null too, calls `IsAliveAndOpen()` on null, exactly as it does today when `FindObjectOfType` finds nothing. So whatever null handling `IsAliveAndOpen` has is exercised the same way. `termsDialog` and `nameDialog` are stored as before.

Edge cases come from the walk's own order. If two instances of the same dialog exist at once, the first one the walk meets may not be the one `FindObjectOfType` would have returned. The helper does not check `enabled` either, matching `FindObjectOfType`, which does not check it.

A test should pin down a few things. With a name given, the terms dialog is still pressed once it has been seen two frames running and its intro is over. The name is still typed on the 120th frame the same name dialog has been open and settled. A name dialog opened by the press of accept itself is still counted from that very frame. Without a name, `AcceptTerms()` must still work on its own.

@@ -56,10 +56,22 @@
 		for (int frame = 0; frame < frames; frame++)
 		{
 			EngineLoop.RunFrame();
-			AcceptTerms();
-			if (name != null)
-			{
-				TypeName(name);
+			if (name == null)
+			{
+				AcceptTerms();
+			}
+			else
+			{
+				// Both dialogs are looked for in one walk over the scene, not one search each.
+				StartupTermsAcceptDialog terms;
+				NameChangeDialog naming;
+				FindDialogs(out terms, out naming);
+				if (AcceptTerms(terms))
+				{
+					// Accepting may open the name dialog at once; look again, as the search after it did.
+					naming = UnityEngine.Object.FindObjectOfType<NameChangeDialog>();
+				}
+				TypeName(name, naming);
 			}
 			string act;
 			if (waitFrames > 0)
@@ -101,12 +113,20 @@
 	/// the frame before, and its intro over.</summary>
 	public static void AcceptTerms()
 	{
-		StartupTermsAcceptDialog dialog = UnityEngine.Object.FindObjectOfType<StartupTermsAcceptDialog>();
-		if (dialog == termsDialog && dialog.IsAliveAndOpen() && !dialog.IsTransitioning)
+		AcceptTerms(UnityEngine.Object.FindObjectOfType<StartupTermsAcceptDialog>());
+	}
+
+	/// <summary>Presses accept on the given terms dialog (the one on screen, or null) once it is
+	/// open: seen the frame before, and its intro over. Gives whether it pressed it.</summary>
+	static bool AcceptTerms(StartupTermsAcceptDialog dialog)
+	{
+		bool pressed = dialog == termsDialog && dialog.IsAliveAndOpen() && !dialog.IsTransitioning;
+		if (pressed)
 		{
 			dialog.AcceptButton.onClick.Invoke();
 		}
 		termsDialog = dialog;
+		return pressed;
 	}
 
 	static NameChangeDialog nameDialog;
@@ -114,9 +134,8 @@
 
 	/// <summary>Types the name into the name dialog and confirms it, as a player does who takes
 	/// two seconds to type once the dialog is open on screen (its intro over).</summary>
-	static void TypeName(string name)
-	{
-		NameChangeDialog dialog = UnityEngine.Object.FindObjectOfType<NameChangeDialog>();
+	static void TypeName(string name, NameChangeDialog dialog)
+	{
 		nameDialogFrames = dialog == nameDialog && dialog.IsAliveAndOpen() && !dialog.IsTransitioning ? nameDialogFrames + 1 : 0;
 		if (nameDialogFrames == 120)
 		{
@@ -124,6 +143,29 @@
 			dialog.ConfirmButton.ButtonObject.onClick.Invoke();
 		}
 		nameDialog = dialog;
+	}
+
+	/// <summary>The terms dialog and the name dialog on screen (each null if there is none), found
+	/// in one walk over the scene's behaviours instead of one search for each.</summary>
+	static void FindDialogs(out StartupTermsAcceptDialog terms, out NameChangeDialog naming)
+	{
+		terms = null;
+		naming = null;
+		foreach (Behaviour behaviour in UnityEngine.Object.FindObjectsOfType<Behaviour>())
+		{
+			if (terms == null)
+			{
+				terms = behaviour as StartupTermsAcceptDialog;
+			}
+			if (naming == null)
+			{
+				naming = behaviour as NameChangeDialog;
+			}
+			if (terms != null && naming != null)
+			{
+				break;
+			}
+		}
 	}
 
 	/// <summary>Carries out one line of the player's acts; gives the frames to wait after it.</summary>
